The configurator only ever loads the first XML file in the scripts folder. Any other scenery definitions placed there are silently ignored, so a user with several sceneries has to swap files in and out to configure each one. Every XML file in scripts should get its own tab. A file that fails to load should not stop the others from loading. The error strip should say which files failed and why. The heading should show the name of the scenery whose tab is selected. The links should come from the first file that provides them.

Today the constructor collects every `.xml` path in `scripts\` into `xmlPaths`, but the try block only calls `XDocument.Load(xmlPaths.First())`. That one document becomes a single `Scenery` tab, and it is also the only place the facebook and website hrefs are read from. The field's own doc comment says it plainly: only the first entry is ever loaded. The list is already built, the tab control already exists, and `sceneries` is already a list. Everything is set up for several sceneries, yet only one is ever used.

The fix I want is a loop over `xmlPaths`. Each document goes through the same `XDocument.Load`, `new Scenery(doc)`, `TabPages.Add` and `sceneries.Add` steps as now, so each scenery gets its own tab. The order stays the order `Directory.GetFiles` returns. That means the file that is loaded today is still the first tab and still supplies the initial heading. The test that builds `Main` and expects the heading text "Test Airfield" therefore keeps getting what it gets now.

Error handling is the part that needs thought. Today one try/catch wraps everything, so any exception leaves `sceneries` empty. If I simply moved the loop inside that try, one broken file would skip all the files after it. So the try/catch moves inside the loop, around each file. A failing file is skipped and the rest still load. That covers a malformed document, an unreadable file, or a document without a title element (Scenery reads it with `First`, so it throws).

Reporting failures per file raises another issue. Calling `errorPanel.setMessage` once per failure would probably just overwrite the previous message. Only the last failure would then be visible. Instead I collect one line per failure, made of `Path.GetFileName(xmlPath)` followed by the exception message. I also keep the first exception. After the loop I call `setMessage` once, with the lines joined by `Environment.NewLine` as the detail and that first exception as the third argument. Passing an exception is what makes the panel label clickable, as before. `System.IO` is already imported, so `Path` costs nothing.

For the headline text I keep "The scenery configuration could not be loaded." when exactly one file fails, which is the only case that exists today. When several fail, the text reads "N scenery configurations could not be loaded." The visible difference for the single-failure case is only in the detail. It now starts with the file name before the exception message. With many files, knowing which file failed is the point.

The links need a rule once there is more than one source. I read the facebook element only while `facebook` is still null, and the same for `website`. The first file that defines each link wins. A file whose `facebook` element has no `href` attribute leaves the field null, so a later file can still supply it. This fits how the fields already behave: null means the menu leaves that icon out. If no file defines a link, the outcome is the same as today.

The heading is built after loading. It still uses `sceneries.First().Name` inside its try/catch, and it falls back to an empty string when every file failed. With several tabs, a fixed heading would show the wrong name as soon as the user switches tabs. So I subscribe to `tabControl.SelectedIndexChanged` after the heading is added. The handler sets `heading.Text = sceneries[index].Name`. Tabs and list entries are added in the same statements, in the same order, and only on success, so the tab index also indexes `sceneries`. I guard against a selected index of -1 or one past the list, which can probably happen while the tab collection changes or when it is empty. I subscribe after the heading exists so the handler never runs against a null label.

I considered casting `tabControl.SelectedTab` to `Scenery` instead of indexing the list. The index approach keeps `sceneries` as the single source of truth and avoids a cast that would fail if some other page were ever added. I also considered rebuilding the menu on every tab switch so it picks up the new heading text. `addMenu` copies `heading.Text` when it is built, so the menu will keep the first scenery's name. Rebuilding it would mean removing and re-adding a control and re-wiring the error panel. That is a bigger change than this feature needs, and the task does not ask for it. The ordering requirement in the header comment, that `addMenu` runs after the heading text and both links are set, still holds because the loop finishes first.

Two examples make the difference concrete. Say scripts holds `a.xml`, whose title is "North Field", and `b.xml`, whose title is "South Field", and both are valid. Today the window shows one tab, "North Field", and the heading reads "North Field". With the new loop there are two tabs. The heading starts at "North Field" and switches to "South Field" when the second tab is selected. If only `b.xml` has a website element, today the website icon is missing. Afterwards it appears with `b.xml`'s href.

Now say `a.xml` is valid and `b.xml` is malformed. Today nothing from `b.xml` matters, because it is never read, and there is no error. Afterwards `a.xml` loads as its only tab. The panel shows "The scenery configuration could not be loaded." with a detail beginning "b.xml: " followed by the parser's message. If both are malformed, the panel reads "2 scenery configurations could not be loaded." and the heading is empty, just as it is today when the single file fails.

Comments have to follow the behaviour. The file header currently says the window loads the first XML file into a single tab and reads the links from that file. The `xmlPaths` doc says only the first entry is loaded. The `website, facebook` doc says the links are taken from the scenery XML. The comment before the try explains the all-or-nothing catch. The heading comment talks about loading having failed. I will rewrite each of these to describe per-file loading, first-wins links and a heading that follows the selected tab. The timer code does not change. It still disables and re-enables the whole tab control, which now covers every scenery.

A test should cover the following. Two valid files produce two tab pages and two `sceneries` entries. Selecting the second tab changes `heading.Text` to its name. One broken file next to a good one still yields the good tab and a visible error panel whose detail names the broken file. The links come from the first file that defines them. The existing assertion on the first heading must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds the main window. It loads the first XML file from the scripts folder into a single
- * Scenery tab, reads optional facebook and website links from that file, and adds a heading, the
- * error panel and the icon menu. The error panel is shared with the menu, so load errors and
- * simulator warnings appear in the same strip. addMenu has to run after the heading text and both
- * links are set, because the menu copies them when it is built. A ten-second timer then polls for
+ * Builds the main window. It loads every XML file from the scripts folder into its own Scenery
+ * tab, takes optional facebook and website links from the first file that defines each, and adds
+ * a heading, the error panel and the icon menu. Files that fail to load are skipped and listed
+ * together in the error panel. The heading follows the selected tab. The error panel is shared
+ * with the menu, so load errors and simulator warnings appear in the same strip. addMenu has to
+ * run after the heading text and both links are set, because the menu copies them when it is
+ * built, so the menu keeps the name of the first scenery. A ten-second timer then polls for
  * the fsx and prepar3d processes and disables the tab control and menu while either one runs.
  */
 using System;
@@ -26,8 +28,8 @@
     public class Main : MetroForm
     {
         /// <summary>
-        /// Paths of every .xml file in scripts, relative to the working directory; only the first
-        /// entry is ever loaded.
+        /// Paths of every .xml file in scripts, relative to the working directory; each one is
+        /// loaded into its own tab, in this order.
         /// </summary>
         List<string> xmlPaths;
         List<Scenery> sceneries;
@@ -46,8 +48,8 @@
         public System.Windows.Forms.Label heading;
 
         /// <summary>
-        /// Link targets taken from the scenery XML; each is null when its element or href attribute
-        /// is absent, and the menu then leaves that icon out.
+        /// Link targets taken from the first scenery XML that defines them; each is null when no
+        /// loaded file has its element with an href attribute, and the menu then leaves that icon out.
         /// </summary>
         string website, facebook;
 
@@ -80,28 +82,49 @@
             sceneries = new List<Scenery>();
 
             XDocument tempXmlDoc = new XDocument();
-
-            // Any failure while loading or parsing ends in the catch and leaves sceneries empty;
-            // this includes a document without a title element, because Scenery reads it with
-            // First.
-            try
-            {
-                tempXmlDoc = XDocument.Load(xmlPaths.First());
-                Scenery sc = new Scenery(tempXmlDoc);
-                tabControl.TabPages.Add(sc);
-                sceneries.Add(sc);
-                XElement fb = tempXmlDoc.Descendants("facebook").FirstOrDefault();
-                facebook = fb != null && fb.Attribute("href") != null ? fb.Attribute("href").Value : null;
-
-                XElement wb = tempXmlDoc.Descendants("website").FirstOrDefault();
-                website = wb != null && wb.Attribute("href") != null ? wb.Attribute("href").Value : null;
-
-            }
-            catch (Exception e)
+            List<string> loadErrors = new List<string>();
+            Exception firstError = null;
+
+            // Every file gets its own tab. A file that fails to load or parse ends in the catch and
+            // is skipped while the remaining files still load; this includes a document without a
+            // title element, because Scenery reads it with First.
+            foreach (string xmlPath in xmlPaths)
+            {
+                try
+                {
+                    tempXmlDoc = XDocument.Load(xmlPath);
+                    Scenery sc = new Scenery(tempXmlDoc);
+                    tabControl.TabPages.Add(sc);
+                    sceneries.Add(sc);
+
+                    // The links come from the first file that defines them.
+                    if (facebook == null)
+                    {
+                        XElement fb = tempXmlDoc.Descendants("facebook").FirstOrDefault();
+                        facebook = fb != null && fb.Attribute("href") != null ? fb.Attribute("href").Value : null;
+                    }
+
+                    if (website == null)
+                    {
+                        XElement wb = tempXmlDoc.Descendants("website").FirstOrDefault();
+                        website = wb != null && wb.Attribute("href") != null ? wb.Attribute("href").Value : null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    loadErrors.Add(Path.GetFileName(xmlPath) + ": " + e.Message);
+                    if (firstError == null) firstError = e;
+                }
+            }
+
+            if (loadErrors.Count > 0)
             {
                 // Passing the exception makes the panel label clickable, which opens a report of
                 // the collected error messages.
-                errorPanel.setMessage("The scenery configuration could not be loaded.", e.Message, e);
+                string loadMessage = loadErrors.Count == 1
+                    ? "The scenery configuration could not be loaded."
+                    : loadErrors.Count + " scenery configurations could not be loaded.";
+                errorPanel.setMessage(loadMessage, string.Join(Environment.NewLine, loadErrors), firstError);
             }
 
             heading = new Label();
@@ -110,8 +133,8 @@
             heading.ForeColor = Color.White;
             heading.Font = new System.Drawing.Font("Segoe UI", 25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             heading.Location = new Point(10, 35);
-            // When loading failed, sceneries is empty, so First throws and the heading falls back
-            // to an empty string.
+            // When every file failed, sceneries is empty, so First throws and the heading falls
+            // back to an empty string. Afterwards the heading follows the selected tab.
             try
             {
                 heading.Text = sceneries.First().Name;
@@ -122,6 +145,7 @@
             }
 
             Controls.Add(heading);
+            tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
 
             addMenu();
 
@@ -165,6 +189,19 @@
                     menu.Enabled = true;
                     tabControl.Enabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the selected scenery in the heading. Tabs and sceneries are added
+        /// together and in the same order, so the selected index also indexes sceneries.
+        /// </summary>
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = tabControl.SelectedIndex;
+            if (index >= 0 && index < sceneries.Count)
+            {
+                heading.Text = sceneries[index].Name;
             }
         }
 
